In the point-at-distance tool, choosing the start-and-end datum switches repeating off and greys the option out, so evenly spaced points can only be laid out from one end. On a length that the distance does not divide evenly, the remainder always ends up at the other end.

Let repeating work with start and end together: points should step in from both ends towards the middle, symmetrically, with a single point where the two sides meet. Picking that datum should no longer clear repeating. Repeating from only the start or only the end must place the same points as today.

Today the datum and the repeat option exclude each other in one combination. The `SelectedDatum` setter clears `_isRepeating` when the value is `StartAndEnd`, `IsRepeatingEnabled` is false for that datum, and the switch that advances the position in `GetPoints` throws `NotSupportedException` for it. The three agree, so nothing crashes in normal use, but the restriction exists only because nobody has defined what repeating from both ends means. The other two datums already repeat, and `StartAndEnd` already works for a single placement.

The meaning has to be settled first. One reading is to run the existing one-sided walk twice, over the full length from each end. For an arc length of 10 and a distance of 3 that gives 3, 6 and 9 plus 7, 4 and 1, which are two interleaved series with uneven gaps. That is hardly what someone wants who picks both ends. Walking from each end only as far as the middle gives a symmetric layout with the leftover in the centre, and that is the useful result, so I take that one.

Worked through with an arc length of 20 and a distance of 3: at present, picking `StartAndEnd` while repeating is on turns repeating off, and the single placement gives 3 and 17. With the new branch each side takes floor(10.005 / 3) = 3 steps, so the points lie at 3, 6 and 9 from the start and at 17, 14 and 11. The gap in the middle is 2, and everything else is spaced by 3.

The middle needs care. With length 20 and distance 5, both sides reach 10 on their second step, and yielding both would put two points on one spot. I compare the two positions along the length and stop after the first when they are less than 0.011 apart, the same tolerance that is used for existing geometry points. The result is 5, 15 and 10. Rounding matters too: a percentage such as 10 should hit the middle on the fifth step, but half the length divided by the computed distance could come out just under 5 and lose that point. Adding 0.005 to the half length before dividing covers this. Any overshoot it admits is at most 0.005 per side, so the pair is at most 0.01 apart and still collapses into one point.

The other edge is a distance beyond the middle. With length 10 and distance 7 the floor is 0, and repeating would place nothing, although placing once gives 7 and 3. That would be a surprising effect of ticking a box, so I always take at least one step, and the pair at 7 and 3 stays. An entity shorter than the distance still yields nothing, as the summary on `GetPoints` states, and each candidate is still checked against the existing geometry points before it is returned.

I put this in its own branch ahead of the one-sided loop rather than threading a second position through it. The loop for `Start` and `End` keeps its start value and its step count, so its positions do not move. Its `StartAndEnd` case can then never be reached and goes away; the default case still rejects an unknown datum.

On the property side the setter simply stores the datum and rebuilds the preview, so a repeating choice survives a change of datum. I keep `IsRepeatingEnabled` as a public property that is now always true, because the tool's panel probably binds to it, and a constant needs no change notice. The tool is otherwise referred to by type, in the editor window's tool groups and in its settings class, and neither is affected. The combination of the two values is probably saved with the settings, but both are existing values, so no format changes.

Tests should pin down the positions for 20 with 3, the single middle point for 20 with 5, the pair for 10 with 7, and a percentage of 10 reaching the middle. They should also check that switching to `StartAndEnd` leaves `IsRepeating` on, and that repeating with length 10 and distance 3 still gives 3, 6 and 9 from `Start` and 7, 4 and 1 from `End`.

@@ -215,18 +215,14 @@
       set
       {
         Set(() => SelectedDatum, ref _selectedDatum, value);
-        // Repeating is not supported with StartAndEnd (GetPoints throws for that pair), so
-        // choosing StartAndEnd clears it first.
-        if (value == PointAtDistanceToolDatum.StartAndEnd && _isRepeating)
-        {
-          Set(() => IsRepeating, ref _isRepeating, false);
-        }
-        RaisePropertyChanged(() => IsRepeatingEnabled);
-        RebuildVisualPreview();
-      }
-    }
-
-    public bool IsRepeatingEnabled => _selectedDatum != PointAtDistanceToolDatum.StartAndEnd;
+        RebuildVisualPreview();
+      }
+    }
+
+    /// <summary>
+    /// Every datum supports repeating, so the option is always available.
+    /// </summary>
+    public bool IsRepeatingEnabled => true;
 
     public bool IsRepeating
     {
@@ -340,7 +336,8 @@
 
     /// <summary>
     /// Iterator: nothing runs until it is enumerated. An entity shorter than the distance yields
-    /// nothing, and any candidate within 0.011 of an existing geometry point is skipped.
+    /// nothing, and any candidate within 0.011 of an existing geometry point is skipped. Repeating
+    /// from Start or End walks the whole length; from StartAndEnd both ends walk to the middle.
     /// </summary>
     private IEnumerable<Point2d> GetPoints(ContinuousEntity entity, double distance, PointAtDistanceToolDatum datum, bool isRepeat)
     {
@@ -388,6 +385,31 @@
             throw new ArgumentOutOfRangeException(nameof(datum), datum, null);
         }
       }
+      else if (datum == PointAtDistanceToolDatum.StartAndEnd)
+      {
+        // Example: arc length 20 and distance 3 give 3, 6 and 9 from the start and 17, 14 and 11
+        // from the end. The 0.005 keeps a step that lands on the middle from being lost to
+        // rounding. At least one step is taken, so a distance beyond the middle still places its
+        // pair.
+        double count = Math.Max(1, Math.Floor((arcLength / 2 + 0.005) / distance));
+        for (int i = 1; i <= count; i++)
+        {
+          double fromStart = i * distance;
+          double fromEnd = arcLength - fromStart;
+
+          Point2d point1 = entity.GetPointAtDistance(fromStart, 0.005);
+          if (!geometryPoints.Any(p => p.IsWithinCircle(point1, 0.011)))
+            yield return point1;
+
+          // Both sides have met in the middle, where a single point is enough.
+          if (Math.Abs(fromEnd - fromStart) < 0.011)
+            yield break;
+
+          Point2d point2 = entity.GetPointAtDistance(fromEnd, 0.005);
+          if (!geometryPoints.Any(p => p.IsWithinCircle(point2, 0.011)))
+            yield return point2;
+        }
+      }
       else
       {
         // Repeating example: arc length 10 and distance 3 give floor(10/3) = 3 steps, at 3, 6 and
@@ -408,8 +430,6 @@
             case PointAtDistanceToolDatum.End:
               start -= distance;
               break;
-            case PointAtDistanceToolDatum.StartAndEnd:
-              throw new NotSupportedException("Datum not supported for repeating");
             default:
               throw new ArgumentOutOfRangeException(nameof(datum), datum, null);
           }
